A blocked geyser can push its pressure into only one other geyser, because the inspector offers a single linked object and a single amount. Levels where one heavy box should raise several geysers cannot be built.

Let a designer name further geysers, each with its own optional amount, falling back to the shared one. They rise on blocking and drop by exactly what they gained on release. Skip empty, repeated, self-referring or scriptless entries, warn at start about surplus amounts, and keep the "doesnt affect other geiser" message for geysers with no links at all. Existing single-link setups must behave as they do now.

The link between geysers is one GameObject, affectsOtherGeiser, and one number, affectsOtherGeiserAmount. When a heavy object that is not in HANDCENTER sits in the trigger, upliftChange is called with true, and when such an object leaves it is called with false. Inside, a single component is looked up under affectsOtherGeiser and its liftPowerDefault and liftPowerCurrent are moved by the amount. Nothing in that path can reach a second geyser.

The limit is therefore in the data as much as in the code. A designer who wants one box to feed three geysers has nowhere to write the other two down. Chaining does not help either, since a raised geyser is not a blocked one, and it is blocking that triggers the call.

The obvious alternative is to turn affectsOtherGeiser into an array. I decide against that because both fields are public and Unity stores their values in scenes and prefabs by name and type. Changing the type would probably drop every link that is already set up. Keeping the two fields and adding a list beside them leaves existing setups alone, and an empty list means the old path is all that runs.

For the amounts I want a value per geyser, but I do not want to force one on the designer. A parallel float array indexed like the geyser array does this: if there is an entry at the index it is used, otherwise the amount passed to upliftChange applies. A small serializable class holding both values would be tidier in code, but parallel arrays fit the flat public fields that are already here and need no further type.

Take a blocked geyser whose affectsOtherGeiser is B with an amount of 1.5, and let B, C and D all have a default and current lift of 4. With the present lines B goes to 5.5 on both values, while C and D stay at 4 because there is no way to mention them. With the new lines, C and D go in the extra list and the amounts array holds the single value 1. B still goes to 5.5, C goes to 5, and D, having no entry, takes the shared 1.5 and goes to 5.5. On release all three return to 4.

The release deserves more care than the raise. I could walk the list again and subtract, but the list and the amounts are public and may change while the box is sitting there, and a component lookup may give another answer if an object has been deactivated meanwhile. Then the subtraction would not match the addition and a geyser would be left permanently too strong or too weak. So I record each script I raise together with the amount it received, and the release works from that record alone and then clears it.

The record also settles repeated entries. If two slots lead to the same script, the second finds it already in the list and is skipped, so a doubled slot does not double the lift. An entry equal to affectsOtherGeiser is skipped as well, because that geyser has its own amount field. I keep that rule even when affectsOtherGeiserAmount is 0, as one geyser should have only one place where its amount is set.

A geyser that lists itself is skipped too. Raising its own default while it is held at liftPowerStuck would mean nothing to a designer. Empty slots are normal in inspector arrays while somebody is filling them in, so they are passed over silently, as is an object without the script. On release, a recorded geyser may have been destroyed; Unity's truth test on the reference catches that and the remaining ones are still lowered.

The guard at the top of upliftChange matters here. OnTriggerStay fires repeatedly, and the comparison of modus with pressure lets only the first true call through. The extra geysers are handled behind that same guard, so they are raised once per blocking and need no flag of their own. When the extras are reached, pressure already holds the new state, so it can decide between raising and lowering.

Default and current lift have to move together. Elsewhere in the program the player-hit script compares liftPowerCurrent with liftPowerDefault, and geiser_behaviour compares liftPowerCurrent with liftPowerStuck. If I raised only the current value, an extra geyser would fail the first comparison for as long as it was lifted. I put the two additions in one small method, addLift, used for the existing link and the extras alike, so they cannot drift apart.

That method also carries the existing warning for a default lift that lands exactly on liftPowerStuck. It is just as useful for an extra geyser: one with a default of 1, a stuck value of 2 and an amount of 1 would look blocked to anything comparing those values. The text stays as it is, and so does the arithmetic for the existing link. I do not alter what happens when a raised geyser is itself blocked; its current value moves with the addition as it does for the single link today, and its own trigger sets it back to liftPowerStuck on the next stay call.

Two messages need thought. "doesnt affect other geiser" is printed whenever affectsOtherGeiser is unset, which would be untrue for a geyser that uses only the extra list, so it now needs that list to be empty as well. The message about an amount of 0 concerns the single link by name and remains correct. It must not stop the extras, though, since they can have amounts of their own, so their handling sits after the whole if chain and not inside its last branch.

Amounts without a geyser at the same index are the one mistake that would otherwise be easy to miss, because nothing visible happens. Start compares the two lengths and prints a line if there are too many amounts. Doing it there says it once per geyser, whereas doing it in upliftChange would repeat it on every blocking. Fewer amounts than geysers is not an error, since that is what the fallback is for.

A test should build a blocked geyser with the B, C and D setup above, call upliftChange with 1.5 and true twice, and check 5.5, 5 and 5.5 on both lift values, then call it with false and check 4 everywhere. Further cases should cover a repeated slot, a slot naming the geyser itself, an amount altered between raise and release, and a recorded geyser destroyed before release. A last one should leave both arrays empty and confirm that only B moves, which is the promise to existing levels.

@@ -1,11 +1,13 @@
 /*
  * Drives a geyser's lift. OnTriggerStay starts upWego and freezeWeDo for boxes. A heavy object not
  * held in HANDCENTER sets the lift to liftPowerStuck, turns the water off through geiserRot and
- * raises the linked geyser through upliftChange. OnTriggerExit of that object undoes all three,
+ * raises the linked geysers (affectsOtherGeiser and the alsoAffectsGeisers list) through
+ * upliftChange. OnTriggerExit of that object undoes all three,
  * and Update scales the water particles to the current lift.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
  
  [System.Serializable]
 public class geiser_collision_uplift : MonoBehaviour {
@@ -17,12 +19,22 @@
 	public float liftPowerMultiplier = 1.55f;
 	public GameObject affectsOtherGeiser;
 	public float affectsOtherGeiserAmount = 0;
+	// More geysers that rise together with affectsOtherGeiser. alsoAffectsAmounts uses the same
+	// index; a geyser without an entry there gets the amount handed to upliftChange.
+	public GameObject[] alsoAffectsGeisers = new GameObject[0];
+	public float[] alsoAffectsAmounts = new float[0];
+	// What the current blocking has raised, so that the release takes back exactly that.
+	private List<geiser_collision_uplift> raisedGeisers = new List<geiser_collision_uplift>();
+	private List<float> raisedAmounts = new List<float>();
 	public bool pressure = false;
 	private ParticleEmitter tParticles;
 	
 	public void Start() {
 			liftPowerCurrent = liftPowerDefault;
 			tParticles = (ParticleEmitter)transform.root.Find("waterparticles").GetComponent(typeof(ParticleEmitter));
+			if (alsoAffectsAmounts.Length > alsoAffectsGeisers.Length) {
+				print("alsoAffectsAmounts has more entries than alsoAffectsGeisers, the surplus is ignored.");
+			}
 	}
 	
 	
@@ -41,7 +53,7 @@
 				tparent = other.transform.parent.name;
 			} 
 			if(tparent != "HANDCENTER") {
-			upliftChange(affectsOtherGeiserAmount,true); //levert positief geiser van aan de andere kant op limiet
+			upliftChange(affectsOtherGeiserAmount,true); //levert positief aan alle gekoppelde geisers
 			liftPowerCurrent = liftPowerStuck;
 			StartCoroutine("upWego",other);
 			StartCoroutine("freezeWeDo",other);
@@ -57,9 +69,7 @@
 			liftPowerCurrent = liftPowerDefault;
 			StartCoroutine("upWego",other);
 			geiserRot.setWaterDirectly(true);
-			//trekt terug van afgeleide geiser aan deze kant op
-			//trekt terug van afgeleide geiser aan deze kant op
-			upliftChange(affectsOtherGeiserAmount,false); //trekt terug van afgeleide geiser aan deze kant op
+			upliftChange(affectsOtherGeiserAmount,false); //trekt terug van alle gekoppelde geisers
 		}
 	}
 	
@@ -69,7 +79,10 @@
 		if (Equals(modus, pressure)) return;
 		pressure = (bool)modus;
 		if(!affectsOtherGeiser) {
-				print("doesnt affect other geiser");
+				// With extra geysers in the list the message would be untrue.
+				if (alsoAffectsGeisers.Length == 0) {
+					print("doesnt affect other geiser");
+				}
 		} else if (affectsOtherGeiserAmount == 0) {
 				print("affectsOtherGeiserAmount is 0, so it won't do much...");
 		} else {
@@ -81,13 +94,51 @@
 			}
 			geiser_collision_uplift com;
 			com = (geiser_collision_uplift)affectsOtherGeiser.GetComponentInChildren(typeof(geiser_collision_uplift));
-			com.liftPowerDefault   += (float)howMuch;
-			com.liftPowerCurrent 	+= (float)howMuch;
+			addLift(com, (float)howMuch);
+		}
+		// Outside the checks above: the extra geysers also work without affectsOtherGeiser and
+		// can have amounts of their own when affectsOtherGeiserAmount is 0.
+		if (pressure) {
+			raiseExtraGeisers(howMuch);
+		} else {
+			lowerExtraGeisers();
+		}
+	}
+	
+	// Default and current lift move together, because other scripts compare the two.
+	private void addLift(geiser_collision_uplift com, float howMuch) {
+		com.liftPowerDefault += howMuch;
+		com.liftPowerCurrent += howMuch;
 
-			if (com.liftPowerDefault == com.liftPowerStuck) {
-				print("Belangrijk: met deze optelling krijgt de geiser dezelfde waarde voor liftPowerCurrent als liftPowerStuck! Aanpassen dus.");
-			}			
+		if (com.liftPowerDefault == com.liftPowerStuck) {
+			print("Belangrijk: met deze optelling krijgt de geiser dezelfde waarde voor liftPowerCurrent als liftPowerStuck! Aanpassen dus.");
 		}
+	}
+	
+	private void raiseExtraGeisers(object howMuch) {
+		for(int i=0;i<alsoAffectsGeisers.Length;++i) {
+			GameObject extra = alsoAffectsGeisers[i];
+			// Empty slots are skipped, and affectsOtherGeiser already has its own amount.
+			if (!extra || extra == affectsOtherGeiser) continue;
+			geiser_collision_uplift com;
+			com = (geiser_collision_uplift)extra.GetComponentInChildren(typeof(geiser_collision_uplift));
+			// A geyser never raises itself, and one that is listed twice rises once.
+			if (!com || com == this || raisedGeisers.Contains(com)) continue;
+			float amount = i < alsoAffectsAmounts.Length ? alsoAffectsAmounts[i] : (float)howMuch;
+			addLift(com, amount);
+			raisedGeisers.Add(com);
+			raisedAmounts.Add(amount);
+		}
+	}
+	
+	private void lowerExtraGeisers() {
+		for(int i=0;i<raisedGeisers.Count;++i) {
+			// The geyser may have been destroyed since it was raised.
+			if (!raisedGeisers[i]) continue;
+			addLift(raisedGeisers[i], -raisedAmounts[i]);
+		}
+		raisedGeisers.Clear();
+		raisedAmounts.Clear();
 	}
 
 
